The hook-fish mini-game can be started both when its object appears and by the battle-start event. If a second start arrives during a round, the gauge turns at double speed and can report its result to the battle twice. A start that arrives after a round has ended begins a new one that the old result then cuts off. Only one round should ever run: a start during a round restarts it cleanly, including the angle a tap is scored on, and a start while a result is pending is ignored. If the object is deactivated before reporting, it should be playable again. Scoring bands, sounds and effects stay as they are.

The mini-game keeps its round state in two places: the OnUpdateGauge delegate, which is non-null while the gauge turns, and the _isDestroyed flag, which is set once a round has ended. Neither knows about the other, and StartQTA looks at neither before it begins. It resets the gauge, zooms the camera, plays its sound and then does OnUpdateGauge += UpdateGauge. That is fine for exactly one start, but the header says that Start and the battle-start event both come through here.

A delegate used as an on/off switch is really a counter. A second += while a round is running does not leave the switch on; it puts UpdateGauge in the invocation list twice. Update then makes one call to OnUpdateGauge and the gauge takes two steps in that frame. If one step is worth 0.4 degrees, the player sees at least 0.8, and the speed terms also grow twice as often. The round is harder than its tuned values say, with nothing on screen to explain it.

The end of such a round is worse. Suppose the gauge drops to 203 or below in the first of the two calls. UpdateGauge removes one subscription, sets _isDestroyed and starts PerformQTAResult with 0. The invocation already under way still makes its second call, finds the angle still under 203, and does all of it again. Two coroutines now run, and each calls EngageBattle(0) after its 1.2 seconds.

A tap does not clean up either. With _rot at 240 the tap falls in the fail band, one subscription goes, and the result is 0. The other subscription is still there, so Update keeps turning the gauge behind the break effect. If it reaches 203 before the object is destroyed, a second fail is announced and a second result is queued. The check on _isDestroyed at the top of TapQTA protects against a second tap only, not against the gauge itself.

The opposite timing has its own fault. If a start arrives during the 1.2-second wait, ResetQTA clears _isDestroyed and a fresh round begins, but the earlier coroutine is still alive. It reports the old result and destroys the object, so the player loses a round that has only just appeared.

I want one value that says where the round is, and I want every entry point to ask it. A private RoundState with Idle, Running and Finished covers everything the delegate and the flag express between them. Update turns the gauge only in Running, and since assigning Running twice is the same as assigning it once, a doubled gauge stops being possible instead of merely being guarded against.

A smaller repair would be to write -= before += in StartQTA. That does cure the double speed, but it leaves the start during a pending result untouched and keeps two pieces of state that must be changed together in three separate endings. Those three endings, the failed tap, the successful tap and the timeout, repeat nearly the same lines, which is how such state drifts apart. I prefer to have one FinishRound that sets the state, stores the result, stops the loop effect, plays the break or success animation, raises the compliment effect and starts the coroutine.

For a start during a running round I keep today's visible meaning: the round goes back to 340 degrees and the base speeds, and the zoom and the sound play again. Ignoring the second start would also give a single round, but it would change what the event does for a gauge that is already partly turned. With a restart, the example above gives 0.4 degrees per frame from 340 and one EngageBattle(0) if nobody taps.

For a start in Finished I choose to ignore it. Cancelling the pending coroutine looks friendlier, but the result has already been announced through the compliment effect, and the battle is probably waiting for it. In the last 0.2 seconds the Destroy call is already scheduled and stopping a coroutine would not take it back. Today that start ends with the old result and a destroyed object anyway, so all that goes away is the round that appears only to be cut off.

Ignoring starts in Finished creates one trap that I have to close. Deactivating a game object stops its coroutines, so a round switched off during the wait would never report, never destroy the object, and then refuse every later start. OnDisable therefore returns a Finished round to Idle when the object is no longer active in the hierarchy. Disabling only the component leaves the coroutine running, so in that case the state must stay Finished. One consequence is that a tap after reactivation can start a round as well, where _isDestroyed would have swallowed it.

A clean restart also concerns _rot. The tap is scored against it, but only UpdateGauge writes it, so between a restart and the first gauge step it still holds the previous angle. With 240 left over from the interrupted round, a tap in that gap fails although the gauge stands at 340. In a first round the field is 0 unless the inspector sets it, and that would score 2. ResetQTA now copies the gauge's world z angle into it, the same space UpdateGauge uses, so with an unrotated parent the tap sees about 340 and scores 1.

The scoring itself must not move. The two fail ranges, 25 to 260 and 260 to 330, meet at 260 and form one band, so ScoreAngle can test 25 to 330 directly. An angle of 330 still fails, 335 still gives 1, and 355 or 5 still gives 2. I name the three results because the score, the animation choice and the resting button sprite all depend on them, while the values handed to EngageBattle stay 0, 1 and 2.

The endings keep their small differences. Any scored tap plays sfxPullAttack3, only a success adds sfxQTA_Success, a failed tap shows button sprite 5, and a timeout shows sprite 0 without a sound. These stay with the callers and run before FinishRound, so the sounds still come ahead of the compliment effect. A tap in Idle still runs TapDown and then starts a round, as the old restart branch does.

A test should start a round twice in a row, step one frame, and check that the gauge has moved by one step from 340. It should then let the gauge run out and count exactly one EngageBattle call. Further cases are a start during the wait, which must leave the gauge and the pending result alone, a deactivation during the wait followed by a start that works, and a tap straight after a restart. The scores at 25, 330, 335, 350 and 10 are worth pinning too, since the fail test is written differently now.

@@ -1,11 +1,12 @@
 /*
  * Runs a timing mini-game in which a gauge turns toward lower angles each frame, faster and
  * faster, and a single tap scores the angle it was stopped at. StartQTA resets the gauge to 340
- * degrees and subscribes UpdateGauge to OnUpdateGauge, which Update invokes only while it is
- * non-null. A tap (TapQTA) or the gauge reaching 203 degrees (UpdateGauge) unsubscribes it, sets
- * _isDestroyed and starts PerformQTAResult. PerformQTAResult passes the result (0, 1 or 2) to the
- * battle system and then destroys the object. Both Start and the battle-start event for
- * QTA_HOOK_FISH begin a round through StartQTA.
+ * degrees and sets _state to Running, the only state in which Update turns the gauge. A tap
+ * (TapQTA) or the gauge reaching 203 degrees (UpdateGauge) ends the round through FinishRound,
+ * which sets _state to Finished and starts PerformQTAResult. PerformQTAResult passes the result
+ * (0, 1 or 2) to the battle system and then destroys the object. Both Start and the battle-start
+ * event for QTA_HOOK_FISH begin a round through StartQTA, which restarts a running round and
+ * ignores the call while a finished round is still waiting to report.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,21 @@
 public class QTA_HookFish : MonoBehaviour
 {
     /// <summary>
-    /// The delegate works as an on/off switch for the gauge: TapQTA checks it for null to tell a
-    /// running round from a stopped one.
-    /// </summary>
-    private delegate void DUpdateGauge();
-    private DUpdateGauge OnUpdateGauge;
+    /// Idle: no round has begun. Running: the gauge turns and a tap is scored. Finished: the
+    /// result is fixed and waits to be passed to the battle system.
+    /// </summary>
+    private enum RoundState
+    {
+        Idle,
+        Running,
+        Finished
+    }
+    private RoundState _state = RoundState.Idle;
+
+    // The result values passed to the battle system and the compliment effect.
+    private const int ResultFail = 0;
+    private const int ResultGood = 1;
+    private const int ResultPerfect = 2;
 
     public Transform _gauge;
     public tk2dSpriteAnimator _shiningEffect;
@@ -39,11 +50,10 @@
     private float _rotAcc = 10.0f;
     private float _rotBoost = 2.0f;
     /// <summary>
-    /// Holds the z angle last written by UpdateGauge; TapQTA scores against it.
+    /// Holds the z angle last written by ResetQTA or UpdateGauge; TapQTA scores against it.
     /// </summary>
     public float _rot;
 
-    private bool _isDestroyed;
     private int _result;
 
     void Awake()
@@ -60,6 +70,14 @@
     void OnDisable()
     {
         EventManager.onStartQTAMiniGameEvent -= HandleonStartQTAMiniGameEvent;
+
+        // Deactivating the object stops PerformQTAResult, so the pending result is lost. Going back
+        // to Idle lets a new round begin once the object is active again. Disabling only the
+        // component keeps the coroutine alive, and the round stays Finished.
+        if (_state == RoundState.Finished && !gameObject.activeInHierarchy)
+        {
+            _state = RoundState.Idle;
+        }
     }
 
     // Use this for initialization
@@ -87,22 +105,24 @@
 
     void StartQTA()
     {
+        // The finished round still has to report its result and then destroys this object, so a new
+        // round could not be played to its end.
+        if (_state == RoundState.Finished) return;
+
         ResetQTA();
 
         InGameCameraClass.Instance.ZoomCameraTo(1.5f, 0.5f);
         CameraFollowClass.Instance._smoothTime = 0.1f;
         AudioManager.PlaySound("sfxSwitchEmotion");
 
-        // Subscribing turns the gauge on, since Update calls OnUpdateGauge only while it is
-        // non-null.
-        OnUpdateGauge += UpdateGauge;
+        // Update turns the gauge only in this state. Starting again during a round restarts it at
+        // the normal speed.
+        _state = RoundState.Running;
         _shiningEffectLoop.Play();
     }
 
     void ResetQTA()
     {
-        _isDestroyed = false;
-
         _rotSpeed = _rotSpeedBase;
         _rotAcc = _rotAccBase;
         _rotBoost = _rotBoostBase;
@@ -111,8 +131,28 @@
         // mark.
         _gauge.localEulerAngles = new Vector3(0, 0, 340);
 
+        // A tap before the first UpdateGauge must not be scored on the angle of an earlier round.
+        _rot = _gauge.eulerAngles.z;
+
         _shiningEffectLoop.GetComponent<Renderer>().enabled = true;
         _shiningEffect.PlayFrom("ShiningBlinkingOnce", 0);
+    }
+
+    /// <summary>
+    /// The single way out of a running round, used by taps and by the timeout. It stops the gauge,
+    /// shows the outcome and starts the one coroutine that reports the result.
+    /// </summary>
+    void FinishRound(int result)
+    {
+        _state = RoundState.Finished;
+        _result = result;
+
+        _shiningEffectLoop.Stop();
+        _shiningEffectLoop.GetComponent<Renderer>().enabled = false;
+        _shiningEffect.PlayFrom(result == ResultFail ? "ShiningBreak" : "ShiningEffect", 0);
+
+        EventManager.StartComplimentEffectMethod(result, false);
+        StartCoroutine(PerformQTAResult(result));
     }
 
     /// <summary>
@@ -139,7 +179,7 @@
     void OnCompleteExit()
     {
         // A failed result (0) leaves the button on sprite 5; results 1 and 2 go back to sprite 0.
-        if (_result == 0)
+        if (_result == ResultFail)
         {
             _buttonBase.SetSprite(5);
         }
@@ -157,61 +197,48 @@
         _buttonHook.SetSprite(6);
     }
 
+    /// <summary>
+    /// Turns a gauge angle into a result. 25 to 330 degrees fails; outside that band an angle
+    /// within 10 degrees of 0/360 is perfect and the rest is good. For example, 200 gives 0, 335
+    /// gives 1 and 355 gives 2.
+    /// </summary>
+    int ScoreAngle(float angle)
+    {
+        if (angle >= 25 && angle <= 330)
+            return ResultFail;
+
+        if ((angle >= 0 && angle <= 10) || (angle >= 350 && angle <= 360))
+            return ResultPerfect;
+
+        return ResultGood;
+    }
+
     void TapQTA()
     {
-        // win area
-        if (_isDestroyed) return;
+        if (_state == RoundState.Finished) return;
 
         TapDown();
 
-        if (OnUpdateGauge != null)
-        {
-            // The two ranges join into 25 to 330 degrees, so a tap anywhere in that band fails
-            // with result 0; for example, a tap at _rot 200 lands here.
-            if ((_rot >= 25 && _rot <= 260) || (_rot >= 260 && _rot <= 330))
-            {
-                OnUpdateGauge -= UpdateGauge;
-                _shiningEffectLoop.Stop();
-                _shiningEffectLoop.GetComponent<Renderer>().enabled = false;
-
-                _isDestroyed = true;
-                _shiningEffect.PlayFrom("ShiningBreak", 0);
-                _buttonBase.SetSprite(5);
-
-                AudioManager.PlaySound("sfxPullAttack3");
-
-                _result = 0;
-                EventManager.StartComplimentEffectMethod(_result, false);
-                StartCoroutine(PerformQTAResult(_result));
-            }
-            else
-            {
-                // Outside the fail band, an angle within 10 degrees of 0/360 scores 2 and the rest
-                // scores 1; for example, _rot 335 gives 1 and _rot 355 gives 2.
-                if ((_rot >= 0 && _rot <= 10) || (_rot >= 350 && _rot <= 360))
-                    _result = 2;
-                else
-                    _result = 1;
-
-                OnUpdateGauge -= UpdateGauge;
-                _shiningEffectLoop.Stop();
-                _shiningEffectLoop.GetComponent<Renderer>().enabled = false;
-
-                _isDestroyed = true;
-                _shiningEffect.PlayFrom("ShiningEffect", 0);
-                AudioManager.PlaySound("sfxPullAttack3");
-                AudioManager.PlaySound("sfxQTA_Success");
-                EventManager.StartComplimentEffectMethod(_result, false);
-                StartCoroutine(PerformQTAResult(_result));
-            }
-        }
-        // restart
+        // A tap before any round has begun starts one.
+        if (_state == RoundState.Idle)
+        {
+            StartQTA();
+            return;
+        }
+
+        int result = ScoreAngle(_rot);
+
+        AudioManager.PlaySound("sfxPullAttack3");
+        if (result == ResultFail)
+        {
+            _buttonBase.SetSprite(5);
+        }
         else
         {
-            // A tap while no gauge update is subscribed, and the round is not marked finished,
-            // starts a new round.
-            StartQTA();
-        }
+            AudioManager.PlaySound("sfxQTA_Success");
+        }
+
+        FinishRound(result);
     }
 
     void UpdateGauge()
@@ -230,32 +257,23 @@
         // the same value this frame.
         _gauge.eulerAngles = rot;
 
-        // Reaching 203 without a tap is a fail. _isDestroyed is set here, so a later tap is
-        // ignored.
+        // Reaching 203 without a tap is a fail. FinishRound leaves the Running state, so a later
+        // tap is ignored.
         if (_gauge.localEulerAngles.z <= 203)
         {
-            OnUpdateGauge -= UpdateGauge;
-            _isDestroyed = true;
-            _shiningEffect.PlayFrom("ShiningBreak", 0);
-            _shiningEffectLoop.Stop();
-            _shiningEffectLoop.GetComponent<Renderer>().enabled = false;
-            _result = 0;
-
-            EventManager.StartComplimentEffectMethod(_result, false);
-
             // On a timeout the button goes back to sprite 0, unlike a failed tap, which shows
             // sprite 5.
             _buttonBase.SetSprite(0);
 
-            StartCoroutine(PerformQTAResult(_result));
+            FinishRound(ResultFail);
         }
     }
 
     void Update()
     {
-        if (OnUpdateGauge != null)
-        {
-            OnUpdateGauge();
+        if (_state == RoundState.Running)
+        {
+            UpdateGauge();
         }
     }
 }
